Permission masks in the engine constants are bare unsigned integers, so a log line or error message that mentions one can only show a number. Somebody reading 9 has to split it into bits by hand and look each one up, and must also know which of the two permission sets it belongs to. Make it possible to get readable text for an application permission mask and for a knowledge base permission mask, built from the existing constant names. Bits without a meaningful name must still show up, and an empty mask must not give empty text. All existing constants and values stay as they are.

The permission constants are single bits that combine with OR and are tested with AND. The header comment gives the example itself: NwAppPermAllowView | NwAppPermAllowEdit is 1 | 8 = 9. That suits storage and testing, but once the values are combined the names are gone. All that is left at run time is a uint, and a message that includes it prints a plain decimal number. Nothing in the class turns such a number back into the names it is made of.

The need is therefore one of diagnostics. When a permission decision looks wrong, the first question is which bits are set, and 9 does not answer that without arithmetic and a look at the constants. The knowledge base side is no easier: a mask of 768 is NwPermShowDevelopmentDocs plus NwPermShowPrivateDocs, 256 and 512, which few people see at a glance.

I want two public methods, DescribeAppPermissions and DescribeKbPermissions, because there are two separate sets and a uint does not say which one it came from. A single method would have to guess or take an extra argument to choose the set, and a wrong choice would produce text that is convincing and false. With two names, the caller states the meaning where the mask is still understood. Each method sits beside the constants it describes, so that a new bit and its name are likely to be added together.

Turning the constants into flags enums would give readable text almost for free, and it is the obvious alternative. I decide against it because the constants are public uint values, and other code probably combines and compares them as such; changing their type would force casts on that code. Reflection over the constant names is also possible, but it would have to rely on prefixes, and it would pick up the NwPermNotUsed entries as though they meant something. An explicit table per set is longer but says exactly which names belong to it.

Each table is a SortedList keyed by the constant, with the text taken from nameof. The key and the label both come from the same identifier, so renaming a constant cannot leave stale text behind. The sorted keys fix the order of the output from the lowest bit to the highest, whatever order the entries are written in, which keeps two messages for the same mask identical and easy to search for. The shared work lives in one private helper, DescribeBits, so both sets are formatted alike.

For an application mask of 9, today's only rendering is the number 9. DescribeAppPermissions returns "NwAppPermAllowView | NwAppPermAllowEdit", joined with the same operator that builds the mask in code. For a knowledge base mask of 1664, which is 128 + 512 + 1024, DescribeKbPermissions returns "NwPermAllowDocEdit | NwPermShowPrivateDocs | 0x00000400". The last part is the bit that NwPermNotUsed11 holds.

That hexadecimal remainder is deliberate. A set bit nobody has given a meaning is precisely what a diagnostic should reveal, since it may point to a damaged value or a mask from the wrong set. The helper clears each bit it has named and appends whatever remains as eight hexadecimal digits. I leave the NwPermNotUsed constants out of the table because their names say nothing more than the bit itself does, and the hexadecimal form is shorter when many are set.

Two further cases need care. A mask of zero has no names and no remainder, and an empty string in a log looks like a missing value, so the helper gives "0x00000000" in that case. At the other end, NwAppPermAllowEverything is 0xFFFFFFFF, and spelling it out would give every application name plus a remainder. DescribeAppPermissions checks for that exact value first and returns the single constant name. The knowledge base set gets no such shortcut, because I have no constant there that stands for all bits.

Existing users are not affected. DNotNode compares against ERROR_FLAG, and DKnowledgeBase and DSession use CURRENT_BINARY_FILE_VERS; I touch neither constant, nor any permission value. The methods only produce text and take no part in deciding whether something is allowed. Application types stay out of this, since they are plain codes rather than bits and one number already corresponds to one code. The header and class comments speak only of constants, so both need a mention of the text form, and the generic collections namespace has to be imported.

A test should pin the two examples above, zero for both methods, and 0xFFFFFFFF for the application method. It is also worth passing every named constant on its own and expecting exactly its own name back, which catches an entry forgotten in a table: such a bit would come out in hexadecimal instead. Calling the messages into use wherever masks are reported is a separate step, and where that pays off still has to be checked.

@@ -3,7 +3,9 @@
  * flags, application type codes and two sets of permission bits. Each permission value is a single
  * bit, so values combine with OR and are tested with AND; for example NwAppPermAllowView |
  * NwAppPermAllowEdit is 1 | 8 = 9. The application types are plain codes instead of bits.
+ * The Describe methods turn a permission mask back into constant names for diagnostics.
  */
+using System.Collections.Generic;
 using JalveLia.Colors;
 using NetWeaver2.Engine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Engine-wide constants: error flags, file version,
-    /// application types and permission bits.
+    /// application types, permission bits and their text form.
     /// </summary>
     public class TNW_Constants
 	{
@@ -70,6 +72,31 @@
     /// </summary>
     public const uint  NwAppPermAllowEverything = 0xFFFFFFFF;
 
+    private static readonly SortedList<uint, string> AppPermNames = new SortedList<uint, string>
+    {
+        { NwAppPermAllowView, nameof(NwAppPermAllowView) },
+        { NwAppPermAllowDatabase, nameof(NwAppPermAllowDatabase) },
+        { NwAppPermAllowEditDocs, nameof(NwAppPermAllowEditDocs) },
+        { NwAppPermAllowEdit, nameof(NwAppPermAllowEdit) },
+        { NwAppPermAllowWrite, nameof(NwAppPermAllowWrite) },
+        { NwAppPermAllowCreateBoss, nameof(NwAppPermAllowCreateBoss) },
+        { NwAppPermAllowCreateProject, nameof(NwAppPermAllowCreateProject) },
+        { NwAppPermAllowLegacyWrite, nameof(NwAppPermAllowLegacyWrite) },
+        { NWAppPermAllowEditRuntime, nameof(NWAppPermAllowEditRuntime) },
+        { NWAppPermAllowCreateRuntime, nameof(NWAppPermAllowCreateRuntime) },
+        { NWAppPermAllowGis, nameof(NWAppPermAllowGis) }
+    };
+
+    /// <summary>
+    /// Names the bits of an application permission mask, for log and error text.
+    /// </summary>
+    public static string DescribeAppPermissions(uint permissions)
+    {
+        return permissions == NwAppPermAllowEverything
+            ? nameof(NwAppPermAllowEverything)
+            : DescribeBits(permissions, AppPermNames);
+    }
+
     // K Base Permissions
     
     public const uint NwPermAllowKbView = 1;
@@ -89,6 +116,29 @@
     public const uint NwPermAllowDocEdit =128;
     public const uint NwPermShowDevelopmentDocs = 256;
     public const uint NwPermShowPrivateDocs=512;
+
+    private static readonly SortedList<uint, string> KbPermNames = new SortedList<uint, string>
+    {
+        { NwPermAllowKbView, nameof(NwPermAllowKbView) },
+        { NwPermAllowKbCopy, nameof(NwPermAllowKbCopy) },
+        { NwPermAllowKbEdit, nameof(NwPermAllowKbEdit) },
+        { NwPermAllowKbNewTopics, nameof(NwPermAllowKbNewTopics) },
+        { NwPermAllowKbSave, nameof(NwPermAllowKbSave) },
+        { NwPermAllowDocPrint, nameof(NwPermAllowDocPrint) },
+        { NwPermAllowDocExport, nameof(NwPermAllowDocExport) },
+        { NwPermAllowDocEdit, nameof(NwPermAllowDocEdit) },
+        { NwPermShowDevelopmentDocs, nameof(NwPermShowDevelopmentDocs) },
+        { NwPermShowPrivateDocs, nameof(NwPermShowPrivateDocs) }
+    };
+
+    /// <summary>
+    /// Names the bits of a knowledge base permission mask; the unused bits below show as hex.
+    /// </summary>
+    public static string DescribeKbPermissions(uint permissions)
+    {
+        return DescribeBits(permissions, KbPermNames);
+    }
+
     public const uint NwPermNotUsed11 =1024;
     public const uint NwPermNotUsed12 =2048;
     public const uint NwPermNotUsed13 =4096;
@@ -115,5 +165,24 @@
     /// uint.
     /// </summary>
     public const uint NwPermNotUsed32 =2147483648;
+
+    // Bits without a name are kept as one hex remainder; an empty mask gives 0x00000000.
+    private static string DescribeBits(uint mask, SortedList<uint, string> names)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<uint, string> entry in names)
+        {
+            if ((mask & entry.Key) != 0)
+            {
+                parts.Add(entry.Value);
+                mask &= ~entry.Key;
+            }
+        }
+        if (mask != 0 || parts.Count == 0)
+        {
+            parts.Add("0x" + mask.ToString("X8"));
+        }
+        return string.Join(" | ", parts);
+    }
 	}
 } // namespace NetWeaver2.Engine
